The transaction report always returns every record the terminal sends, including declined transactions and approvals whose RRN is zero. Callers that only want to reconcile approved payments have to filter the list themselves. The report should be able to return only successful transactions on request, while the default behaviour stays as it is.

DeSerialize walks the records and fills in a PosReport for each one. There is already a notion of success in that loop. A response code of "0" or "00" counts as approved unless the RRN is exactly "0", in which case the code is rewritten to "-1". After that, every record goes into `reports`, approved or not. A caller that wants only approved transactions has to repeat the check on the strings "0" and "00". It also has to know that "-1" stands for a zero-RRN approval. That knowledge lives in this class, so the filtering belongs here too.

I want an opt-in switch set through the same fluent style as SetOrderId and SetReportParam, so it chains onto the builder call used by the business layer. It defaults to off, so the existing call that chains SetReportParam and SetOrderId gets exactly the records it gets now. I am not filtering on OrderId. That property is set but not read here, and the business layer probably always sets it, so filtering on it would change current results.

I place the filter right before `reports.Add`, after the zero-RRN rewrite, so a rewritten "-1" record counts as not successful. The skip uses `continue`. That is safe because every field of the record, including the order-id bytes, has already been consumed, and the while condition re-checks the offset against the count as before. If parsing fails partway, the catch still returns whatever approved records were collected.

Take a record with response code "00" and RRN "0". Today it comes back with ResponseCode "-1". With the switch on, it is left out. With the switch off, it comes back unchanged. A record with code "51" is returned today and is dropped with the switch on. A record with code "00" and RRN "123456789012" is returned either way. A test should feed a buffer holding these three records and check that the default yields three reports and the filtered mode yields one. It should also check that a malformed trailing record still leaves the earlier approved record in the result.

@@ -44,6 +44,18 @@
             OrderId = orderId;
             return this;
 
+        }
+
+        private bool SuccessfulOnly { get; set; }
+
+        /// <summary>
+        /// When enabled, DeSerialize keeps only records whose response code is 0 or 00 after the
+        /// RRN check, so declined and zero-RRN transactions are left out of the result.
+        /// </summary>
+        internal ReportV2 SetSuccessfulOnly(bool successfulOnly)
+        {
+            SuccessfulOnly = successfulOnly;
+            return this;
         }
 
         /// <summary>
@@ -140,6 +152,12 @@
                                 posReport.ResponseCode = "-1";
                             }
                         }
+                        // With SuccessfulOnly set, records that are not approved are skipped but
+                        // already consumed, so the offset still moves on to the next record.
+                        if (SuccessfulOnly && posReport.ResponseCode != "0" && posReport.ResponseCode != "00")
+                        {
+                            continue;
+                        }
                         reports.Add(posReport);
                     }
                 }
